Rewards that have no presenter, such as Feature, currently pass through CreateRewardPresenter without any callback running, so a screen cannot tell that nothing was produced. Callers should be able to opt in to handling that situation, while existing calls keep working exactly as they do.

CreateRewardPresenter takes five callbacks and runs the one that matches RewardType. The comment at the top of the method admits the gap: a type with no case, such as Feature, runs none of them. The switch ends after the DailyLoginRewardPlaceholder case, so the method simply returns. A caller that fills a slot or a label inside its callbacks is left with whatever was there before, and has no signal to react to.

I want a sixth, optional callback at the end of the parameter list, unsupportedCase, which a default branch runs. It fits the style of the method, where the caller supplies one action per outcome. Throwing from the default branch would be louder, but it would turn a quiet return into a failure for screens that tolerate it today. Returning a bool would also work, but then one outcome would be reported differently from the other five. The callback receives the Reward itself, because there is no presenter to hand over, and a handler shared between several rewards can then read Id or RewardType from it.

Take a reward whose RewardType is Feature. Today none of the five callbacks runs and the call returns. With unsupportedCase supplied, that action runs once per call with the reward as its argument; with it omitted, the null check skips it and the call still does nothing. A DailyLoginRewardPlaceholder reward runs dailyRewardPlaceholderCase and breaks, so the new callback stays silent for it.

The screens, widgets and presenters that call this method with the existing arguments still compile, since the new parameter defaults to null. The method comment has to change too, because it speaks of five callbacks and of none running. A test should pin down three things: Feature reaches the new callback with the same Reward instance, Feature without the callback does not throw, and a type with its own case never triggers it.

@@ -77,11 +77,13 @@
     }
 
     public void CreateRewardPresenter(IViewPresenter viewPresenter, Action<IUpgradePresenter> upgradeCase, Action<IItemPresenter> itemCase,
-                                      Action<IResourcePresenter> resourceCase, Action<IConsumablePresenter> consumableCase, Action<DailyLoginRewardPlaceholderPresenter> dailyRewardPlaceholderCase)
+                                      Action<IResourcePresenter> resourceCase, Action<IConsumablePresenter> consumableCase, Action<DailyLoginRewardPlaceholderPresenter> dailyRewardPlaceholderCase,
+                                      Action<Reward> unsupportedCase = null)
     {
-        // Each call runs at most one of the five callbacks, chosen by RewardType; a type with no
-        // case here, such as Feature, runs none. The presenter is fetched or built only on the
-        // first call, and later calls reuse it and ignore the viewPresenter argument.
+        // Each call runs at most one of the callbacks, chosen by RewardType; a type with no case
+        // here, such as Feature, runs unsupportedCase if the caller gave one. The presenter is
+        // fetched or built only on the first call, and later calls reuse it and ignore the
+        // viewPresenter argument.
         switch (RewardType)
         {
             case RewardType.Item:
@@ -132,6 +134,15 @@
 
                 dailyRewardPlaceholderCase(_cachedDailyLoginRewardPlaceholderPresenter);
                 break;
+
+            default:
+                // There is no presenter to hand over, so the callback gets the reward itself.
+                if (unsupportedCase != null)
+                {
+                    unsupportedCase(this);
+                }
+
+                break;
         }
     }
 }
